The helper-library tests each check only one or two points, so whole families of behaviour can break unnoticed. The temperature test never checks that converting there and back returns the start value, or the freezing and boiling points. The unit test never covers a value that needs no prefix, a negative current, or a fixed multiplier on another unit. Least squares is tried only on a rising exact line, never on a falling, flat or scattered one. The deep-copy test changes only Voltages on the copy. Broaden these tests without loosening any existing check.

The temperature conversion test checks two numbers: 25 °C becomes 77 °F, and -40 °F becomes -40 °C. These fix one point and the crossing point, but they cannot tell a correct pair of conversions from a pair that each pass their own single check and still fail to invert each other. I want the freezing and boiling points of water in both directions. I also want a round trip over several inputs, because a round trip is the property a caller actually relies on when it shows a reading in °F and stores it in °C.

For the round trip a theory with inline data fits better than a loop inside a fact. Xunit is already imported, so Theory and InlineData are available, and each value then reports separately. I pick -273.15, 0, 36.6 and 1000. The first is the lowest sensible input and 36.6 is not exact in binary. Converting 36.6 gives 97.88 and converting back gives 36.6 again, perhaps with an error near 1e-14, which the existing comparison at 9 decimals absorbs. I keep that precision for every new temperature assertion so they match the old ones.

The unit formatting test covers prefix picking for 0.0123 A and -1500 Ω, zero getting pico, the false flag keeping base units, and a fixed MICRO above 1000. It never shows a value that needs no prefix at all. I add 2.5 V with one digit, which should stay "2.5 V". I also add a nano case, 3.3e-9 A giving "3.3 nA", and a negative current, -0.0123 A giving "-12.30 mA", so the kept sign is checked on a second unit. A fixed MICRO on a small voltage gives "2.00 µV" for 2e-6 with two digits, which shows the fixed overload also works when the result lies inside the usual range. The comment above these assertions lists the cases, so I extend it to name the new ones. These expected strings follow the patterns the existing assertions already show: a space between number and unit, the digit count after the point, and the same symbols for µ and Ω.

Least squares gets the biggest gap. Today it is run on three collinear points on y = 2x + 1, on empty arrays, and on arrays of unequal length with the second one empty. The points (1, 5), (2, 3) and (3, 1) give n = 3, Σx = 6, Σy = 9, Σxy = 14 and Σx² = 14. The slope is (3·14 − 6·9)/(3·14 − 36) = −12/6 = −2, and the offset is (9 + 12)/3 = 7. A flat line at height 4 over x = 0, 1, 2 must give slope 0 and offset 4. Slope 0 also catches any code that treats a zero numerator as a special case. Both use the same 12-decimal precision as the existing line, and all the arithmetic here is exact in binary.

Exact lines do not show that the routine really minimises squared error rather than joining two end points. So I add a separate fact with the scattered points (0, 0), (1, 1), (2, 1) and (3, 2). Here Σx = 6, Σy = 4, Σxy = 9 and Σx² = 14 with n = 4. The slope is (36 − 24)/(56 − 36) = 0.6, and the line passes through the mean point (1.5, 1), so the offset is 0.1. A line through the two end points would give slope 2/3 instead, so this case separates the two. Rounding error in 0.1 stays far below 12 decimals.

The mismatch test covers only the case where the first array is the longer one. If the length check were written one-sidedly, a shorter first array could slip through and fail later with an index exception, which Assert.Throws<Exception> would reject since it accepts no subclass. I add the reverse order, an empty first array against one element, and I rewrite the comment to say either array may be the shorter. I keep the empty-input assertion as it is, slope 1 and nothing said about the offset, because that comment claims nothing more.

The list item test checks text and value identity for a plain object. A list item with no value, such as a placeholder entry, is a normal use of a display pair. So I add one constructed with null, expect its text back from ToString and expect Value to be null. I do not claim anything about how it compares with other items.

The deep-copy test changes copy.Voltages and then checks data.Voltages. References is only compared by content, and Currents not at all. A copy constructor that copies Voltages but shares Currents or References would pass. I first confirm the copy starts with the original voltage 0.1. Then I change copy.Currents along with copy.Voltages and check data.Currents still holds 1.0. After the existing References and Count checks I change copy.References and check data.References keeps 5.0. Then I change data.Voltages to 0.3 and check copy.Voltages keeps its 0.2, which covers the other direction, and I check that data.Count stays 1. I put the References change after the existing content assertion so that assertion still sees 5.0 and keeps its meaning. The existing comment about the copy leaving the original alone stays true, and I add a short comment for the reverse direction.

I leave the readout test alone. Its fallback behaviour depends on an outside device and on setting names I would be guessing at. Nothing I add relies on unknown setting strings or on enum members the file does not already use: only MICRO, and the CURRENT, RESISTANCE, VOLTAGE and CONDUCTANCE tokens. The header comment lists what the file tests, so I widen it to mention the round trips, the range of multipliers and the exact and scattered least-squares points.

No existing assertion is removed or made weaker. Every new call uses an overload the file already calls the same way, so the test project compiles unchanged against the library.

@@ -1,6 +1,7 @@
 /*
- * Tests of the helper library: the temperature readout with no readout attached, temperature and
- * unit conversion, least squares, and two small data types.
+ * Tests of the helper library: the temperature readout with no readout attached, temperature
+ * conversion including round trips, unit conversion across the multipliers, least squares on exact
+ * and scattered points, and two small data types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +36,78 @@
         [Fact]
         public void TemperatureConverterConvertsBothWays()
         {
-            // 25 °C is 77 °F, and -40 is where both scales meet.
+            // 25 °C is 77 °F, and -40 is where both scales meet. Water freezes at 0 °C, which is
+            // 32 °F, and boils at 100 °C, which is 212 °F.
             Assert.Equal(77.0, TemperatureConverter.CelsiusToFahrenheit(25.0), 9);
             Assert.Equal(-40.0, TemperatureConverter.FahrenheitToCelsius(-40.0), 9);
+            Assert.Equal(-40.0, TemperatureConverter.CelsiusToFahrenheit(-40.0), 9);
+            Assert.Equal(32.0, TemperatureConverter.CelsiusToFahrenheit(0.0), 9);
+            Assert.Equal(212.0, TemperatureConverter.CelsiusToFahrenheit(100.0), 9);
+            Assert.Equal(0.0, TemperatureConverter.FahrenheitToCelsius(32.0), 9);
+            Assert.Equal(100.0, TemperatureConverter.FahrenheitToCelsius(212.0), 9);
+        }
+
+        [Theory]
+        [InlineData(-273.15)]
+        [InlineData(0.0)]
+        [InlineData(36.6)]
+        [InlineData(1000.0)]
+        public void TemperatureConverterRoundTripsEveryValue(double celsius)
+        {
+            // Converting to Fahrenheit and back returns the starting value.
+            Assert.Equal(celsius, TemperatureConverter.FahrenheitToCelsius(TemperatureConverter.CelsiusToFahrenheit(celsius)), 9);
         }
 
         [Fact]
         public void ExtUnitsPicksOrKeepsTheMultiplier()
         {
-            // The multiplier is picked so that 0.0123 A shows as 12.30 mA. The sign is kept, zero
-            // gets pico, false keeps base units, and a fixed MICRO gives 12300.0 µS although that
-            // exceeds 1000.
+            // The multiplier is picked so that 0.0123 A shows as 12.30 mA, 3.3e-9 A as 3.3 nA, and
+            // 2.5 V needs none. The sign is kept, zero gets pico, false keeps base units, and a
+            // fixed MICRO gives 12300.0 µS although that exceeds 1000, and 2.00 µV for 2e-6 V.
             Assert.Equal("12.30 mA", ExtUnits.ToUnitString(0.0123, ExtUnitToken.CURRENT, 2));
+            Assert.Equal("3.3 nA", ExtUnits.ToUnitString(3.3e-9, ExtUnitToken.CURRENT, 1));
+            Assert.Equal("2.5 V", ExtUnits.ToUnitString(2.5, ExtUnitToken.VOLTAGE, 1));
             Assert.Equal("-1.5 kΩ", ExtUnits.ToUnitString(-1500, ExtUnitToken.RESISTANCE, 1));
+            Assert.Equal("-12.30 mA", ExtUnits.ToUnitString(-0.0123, ExtUnitToken.CURRENT, 2));
             Assert.Equal("0 pV", ExtUnits.ToUnitString(0, ExtUnitToken.VOLTAGE, 0));
             Assert.Equal("0.0123 A", ExtUnits.ToUnitString(0.0123, ExtUnitToken.CURRENT, 4, false));
             Assert.Equal("12300.0 µS", ExtUnits.ToUnitString(0.0123, ExtUnitToken.CONDUCTANCE, ExtUnitMultiplier.MICRO, 1));
+            Assert.Equal("2.00 µV", ExtUnits.ToUnitString(2e-6, ExtUnitToken.VOLTAGE, ExtUnitMultiplier.MICRO, 2));
         }
 
         [Fact]
         public void LeastSquaresFitsALineAndRejectsMismatchedLengths()
         {
             double slope, offset;
-            // The points (0, 1), (1, 3) and (2, 5) lie on y = 2x + 1. Empty input gives slope 1
-            // without throwing. Unequal lengths must throw exactly Exception, since Assert.Throws
-            // accepts no subclass.
+            // The points (0, 1), (1, 3) and (2, 5) lie on y = 2x + 1, the points (1, 5), (2, 3) and
+            // (3, 1) on y = -2x + 7, and three points at height 4 on a flat line. Empty input gives
+            // slope 1 without throwing. Unequal lengths must throw exactly Exception, whichever
+            // array is the shorter, since Assert.Throws accepts no subclass.
             ExtensionMath.LeastSquares(new[] { 0.0, 1.0, 2.0 }, new[] { 1.0, 3.0, 5.0 }, out slope, out offset);
             Assert.Equal(2.0, slope, 12);
             Assert.Equal(1.0, offset, 12);
+            ExtensionMath.LeastSquares(new[] { 1.0, 2.0, 3.0 }, new[] { 5.0, 3.0, 1.0 }, out slope, out offset);
+            Assert.Equal(-2.0, slope, 12);
+            Assert.Equal(7.0, offset, 12);
+            ExtensionMath.LeastSquares(new[] { 0.0, 1.0, 2.0 }, new[] { 4.0, 4.0, 4.0 }, out slope, out offset);
+            Assert.Equal(0.0, slope, 12);
+            Assert.Equal(4.0, offset, 12);
             ExtensionMath.LeastSquares(new double[0], new double[0], out slope, out offset);
             Assert.Equal(1.0, slope);
             Assert.Throws<Exception>(() => ExtensionMath.LeastSquares(new[] { 1.0 }, new double[0], out slope, out offset));
+            Assert.Throws<Exception>(() => ExtensionMath.LeastSquares(new double[0], new[] { 1.0 }, out slope, out offset));
+        }
+
+        [Fact]
+        public void LeastSquaresFitsScatteredPoints()
+        {
+            double slope, offset;
+            // The points (0, 0), (1, 1), (2, 1) and (3, 2) lie on no line. The best fit has slope
+            // 12 / 20 = 0.6 and passes through the mean point (1.5, 1), so its offset is 0.1. A
+            // line through the end points alone would have slope 2 / 3.
+            ExtensionMath.LeastSquares(new[] { 0.0, 1.0, 2.0, 3.0 }, new[] { 0.0, 1.0, 1.0, 2.0 }, out slope, out offset);
+            Assert.Equal(0.6, slope, 12);
+            Assert.Equal(0.1, offset, 12);
         }
 
         [Fact]
@@ -75,6 +117,10 @@
             ListObjectItem item = new ListObjectItem("Cell A", value);
             Assert.Equal("Cell A", item.ToString());
             Assert.Same(value, item.Value);
+            // An item without a value still shows its text.
+            ListObjectItem empty = new ListObjectItem("None", null);
+            Assert.Equal("None", empty.ToString());
+            Assert.Null(empty.Value);
 
             IvDataExtension data = new IvDataExtension();
             data.Voltages.Add(0.1);
@@ -83,10 +129,19 @@
             IvDataExtension copy = new IvDataExtension(data);
             // Changing the copy leaves the original alone, so the copy constructor duplicates the
             // lists, References included.
+            Assert.Equal(new List<double> { 0.1 }, copy.Voltages);
             copy.Voltages[0] = 0.2;
+            copy.Currents[0] = 2.0;
             Assert.Equal(0.1, data.Voltages[0]);
+            Assert.Equal(1.0, data.Currents[0]);
             Assert.Equal(new List<double> { 5.0 }, copy.References);
             Assert.Equal(1, copy.Count);
+            // The same holds for References, and changing the original leaves the copy alone.
+            copy.References[0] = 6.0;
+            data.Voltages[0] = 0.3;
+            Assert.Equal(5.0, data.References[0]);
+            Assert.Equal(0.2, copy.Voltages[0]);
+            Assert.Equal(1, data.Count);
         }
     }
 }
